When an event notification cannot be addressed or answered properly, nothing says so. A service or workstation whose URL lookup comes back empty, or a workstation with no record, still yields a request that silently goes nowhere. A response with a status value the enum does not know is cast and kept without any trace. These cases should leave a warning in the trace output so misrouted or mismatched notifications can be diagnosed.

The two addressing constructors of EventNotifyRequest ask DataStoreClient for a URL and wrap whatever comes back in a NetCredentials. Neither checks the result. If GetServiceUrl or GetWSServiceUrl returns null or an empty string, the request is still built and the failure only shows up later, far from the lookup that caused it. The workstation constructor is quieter still. When ReadWorkstationByID returns null, it skips setting mServiceId, and only a comment notes that this can happen. On the reply side, EventNotifyResponse.Deserialize reads an int and casts it straight to EventNotifyStatus. A value from a newer or older peer becomes an enum value with no name, and callers that compare against Notified just treat it as a failure with no hint why.

The file has no logger of its own. The classes that use these messages have their own LogMsg helper, but I can't call that from here without inventing a dependency. System.Diagnostics.Trace is in the standard library, carries a warning level, and goes wherever the host has configured listeners. I'll write it fully qualified rather than add a using, because only a handful of calls need it. I considered throwing instead of warning, but that would change what callers get today. A request with an empty URL and a response with an unknown status must keep behaving exactly as they do now. The warnings only add information.

For the status check I pass the cast enum value to Enum.IsDefined, not the raw int. IsDefined throws if the value's type does not match the enum's underlying type, and the cast value always matches. The constructor warnings include the event through its ToString, which gives the event ID and source and never throws. That stays safe even when evt is null, because a null format argument prints as empty. The service warning prints serviceID.Value. The workstation warnings print wsID through its own ToString. The comment about a missing workstation record now also has to say that a warning is traced.

Take an example. A response stream carries the status value 99, assuming the enum defines no such value. Today Status silently becomes (EventNotifyStatus)99. With the check, Status still becomes (EventNotifyStatus)99, and a warning reads "EventNotifyResponse: undefined status value 99 received". In a second case, GetServiceUrl returns an empty string for some service. Today the request is built with an empty URL and no message. Afterwards the same request is built, and a warning names the service value and the event.

A test should pin three things down. A defined status round-trips with no warning. An undefined one keeps its numeric value after deserializing. Building either request with a stubbed empty URL or a null workstation record still succeeds and leaves the same SendToAddress as before. The only difference should be the warning captured by a trace listener.

@@ -119,6 +119,12 @@
 			int status;
 			MemoryStreamSerializer.Deserialize(s, out status);
 
+			// An unknown value is still cast and kept, but it is traced so that a status
+			// mismatch between sender and receiver can be spotted.
+			if (!Enum.IsDefined(typeof(EventNotifyStatus), (EventNotifyStatus)status))
+				System.Diagnostics.Trace.TraceWarning(
+					"EventNotifyResponse: undefined status value {0} received", status);
+
 			this.Status = (EventNotifyStatus)status;
 		}
 
@@ -145,6 +151,10 @@
 			this.Event = evt;
 			// The URL is looked up with a default-constructed ServiceHostID.
 			string url = dsClient.GetServiceUrl(serviceID, new ServiceHostID());
+			if (string.IsNullOrEmpty(url))
+				System.Diagnostics.Trace.TraceWarning(
+					"EventNotifyRequest: no URL found for service {0}, event {1}",
+					serviceID.Value, evt);
 
 			this.SendToAddress = new NetCredentials(null, null, url, false);
 			this.SendToAddress.mServiceId = serviceID.Value;
@@ -156,12 +166,20 @@
 
 			string	url = dsClient.GetWSServiceUrl(wsID, new ServiceHostID());
 			DbWorkstation	wsEntry = dsClient.ReadWorkstationByID(wsID);
+			if (string.IsNullOrEmpty(url))
+				System.Diagnostics.Trace.TraceWarning(
+					"EventNotifyRequest: no URL found for workstation {0}, event {1}",
+					wsID, evt);
 
 			this.SendToAddress = new NetCredentials(null, null, url, false);
-			// If no workstation record is found, the URL is still used and mServiceId keeps
-			// whatever NetCredentials set.
+			// If no workstation record is found, the URL is still used, mServiceId keeps
+			// whatever NetCredentials set, and a warning is traced.
 			if (wsEntry != null)
 				this.SendToAddress.mServiceId = wsEntry.ServiceID.Value;
+			else
+				System.Diagnostics.Trace.TraceWarning(
+					"EventNotifyRequest: no workstation record for {0}, service id not set, event {1}",
+					wsID, evt);
 		}
 
 		#region ISerializable Members
